The loading screen trusts whatever the caller put into its static request fields. A misspelled or empty NextScene makes the load coroutine throw as soon as it tries to hold activation. The player is then stuck on the loading screen. The same happens in Loading() if LoadingScene1 is missing from the build. An empty SceneAbName still triggers a bundle load. Null or repeated names in the unload list are passed straight to BundleMgr. If the scene's own bundle is in that list, it is unloaded right after being loaded.

Bad requests should be skipped or fall back with a log message, not crash or break the next scene.

Callers drive this scene entirely through static fields. Before starting the Loading() coroutine, they assign NextScene, LoadingLayerAbName, LoadingTipMsg, SceneAbName and unbundleName. Nothing checks those values once the scene starts. Start builds or reuses the layer, and loadScane then uses the fields as they are. That makes every mistake in the request a runtime failure in the middle of a scene transition, which is the worst moment for one.

The most serious case is the scene name. loadScane calls SceneManager.LoadSceneAsync(NextScene) and immediately sets allowSceneActivation on the result. Unity hands back null when it cannot start loading the named scene, so a typo or a scene missing from the build throws a NullReferenceException. The coroutine dies and the player is left on the loading layer. The same two lines appear in Loading() for "LoadingScene1", so a missing loading scene fails the same way.

My plan is to move scene start-up into a small private helper that returns the AsyncOperation. If NextScene is empty, or LoadSceneAsync returns null for it, the helper logs through _l.l and tries DefaultScene. If that also fails, it logs again and returns null. loadScane checks for null and yields break instead of touching the operation. The layer then stays as it is rather than the coroutine crashing.

I introduce DefaultScene as a public const holding "MainScene" and initialise NextScene from it. The existing default value is exactly that string, so NextScene starts out the same and every caller that assigns it behaves as before. The fallback just reuses the scene the file already treats as the natural destination.

An alternative would be to check up front with Application.CanStreamedLevelBeLoaded. Scenes loaded from bundles make that check less certain, though, and it only becomes meaningful once the bundle is in memory. Relying on the null that LoadSceneAsync itself returns is simpler and covers both built-in and bundled scenes. It also avoids guessing about what the engine will accept.

I apply the same guard to Loading(), with a different outcome. That coroutine has no sensible fallback, because LoadingScene1 is the scene that hosts this component. So it logs and stops. I also extend the comment above it, which currently says that it loads LoadingScene1 and sets none of the static fields, to mention that it stops when the scene cannot be started.

The scene bundle comes next. loadScane always yields BundleMgr.Instance.LoadBundle(SceneAbName), even when the field is still the empty string it is initialised with. A scene that ships in the player build needs no bundle. Asking BundleMgr for a bundle with no name probably either fails quietly or logs an error, depending on how it handles empty names. Either way it is pointless work. I wrap the load in a string.IsNullOrEmpty check so an empty SceneAbName skips it. Progress still shows 10 before anything else happens.

The unload list has three distinct problems. Null or blank entries reach UnloadBundle as they are. Repeated names are unloaded twice, and each repeat also consumes a step of the 0–15 progress band. The third is worse. If a caller lists the bundle named by SceneAbName, it is loaded a line earlier and unloaded just before LoadSceneAsync, which leaves the next scene without its bundle. Nothing in the loop prevents that.

A second private helper builds a cleaned array from unbundleName. It keeps the first occurrence of each name in order and uses a HashSet to drop repeats. It skips null and whitespace-only names, using Trim rather than IsNullOrWhiteSpace to stay on the older API surface. It skips the scene bundle and logs that case, because it is almost certainly a caller mistake worth seeing. The helper needs System.Collections.Generic for List and HashSet, so that import comes in too.

The loop then runs over the cleaned array, and the progress formula divides by the cleaned length. The band therefore still ends at 15 and steps evenly over the bundles that really unload. For example, take unbundleName as "ui_a", null, "ui_a", "scene_x" with SceneAbName "scene_x". Today the loop unloads ui_a, then null, then ui_a again, then the scene bundle. Progress shows 3, 7, 11 and 15, and the next scene's bundle is gone. With the cleaning, only ui_a is unloaded, progress jumps to 15 in one step, and scene_x stays loaded.

A list made only of blanks now counts as no unloading. currentPro stays 0, so the scene-load phase uses the progress times 30 branch instead of 15 plus progress times 15. That matches what actually happened, since nothing was unloaded. Under the current lines the same list would call UnloadBundle with empty names and then pretend the band was filled.

Clearing unbundleName changes slightly. Today it is set to null only after a non-empty loop finishes. The new code takes the snapshot and clears the field immediately, whether or not anything survives cleaning. An empty array left by a caller therefore becomes null as well, which is harmless because the next load skips it either way. Clearing before the frame yields also means that a list assigned by a caller while unloading is in progress is no longer wiped by this run. I keep the comment above the block accurate about what is dropped and when the field is cleared.

Now a second worked example. With NextScene set to "MainScen" by mistake, the current code gets null from LoadSceneAsync and throws on the next line. The new code logs that "MainScen" could not be loaded and falls back to MainScene. The progress loop then carries on as usual: 0.6 load progress shows 18 without prior unloading, and the layer reaches 30 and a rate of 1 at 0.9. If NextScene is already "MainScene" and that fails too, the helper does not retry the same name. It logs once and returns null.

Tests should pin down the cleaning rules, since they are pure logic over the static fields: blanks removed, duplicates collapsed with order kept, the scene bundle excluded, and null input giving an empty array. They should also check that NextScene still defaults to "MainScene". The existing checks that LoadingScene.loadingLayer keeps its identity are unaffected, because Start and the layer fields do not change. Scene fallback itself needs a play-mode test with a bogus name. The assertion would be that the coroutine ends without throwing and the default scene begins loading.

@@ -9,13 +9,19 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingScene : MonoBehaviour
 {
     /// <summary>
     /// 下一个场景
     /// </summary>
-    public static string NextScene = "MainScene";
+    public static string NextScene = DefaultScene;
+
+    /// <summary>
+    /// Scene loaded instead when NextScene is empty or cannot be loaded
+    /// </summary>
+    public const string DefaultScene = "MainScene";
     /// <summary>
     /// 加载界面AB
     /// </summary>
@@ -91,26 +97,40 @@
     public IEnumerator loadScane()
     {
         loadingLayer.progress(10);
-        yield return BundleMgr.Instance.LoadBundle(SceneAbName);
+        // Scenes built into the player need no bundle, so an empty SceneAbName skips the load
+        // instead of asking BundleMgr for a bundle with no name.
+        if (!string.IsNullOrEmpty(SceneAbName))
+        {
+            yield return BundleMgr.Instance.LoadBundle(SceneAbName);
+        }
         int currentPro = 0;
 
         // Unloading fills the 0–15 band of progress; with 3 bundles the steps show 5, 10 and 15.
-        // The list is cleared afterwards so a later load does not unload the same bundles again.
-        if ((unbundleName != null) && (unbundleName.Length > 0))
-        {
-            for (int i = 1; i <= unbundleName.Length; i++)
-            {
-                string name = unbundleName[i - 1];
+        // Blank and repeated names are dropped first, and so is the scene bundle that was just
+        // loaded, so only real bundles count towards the band. The list is cleared right after it
+        // is read so a later load does not unload the same bundles again.
+        string[] unloadNames = CollectUnloadNames();
+        unbundleName = null;
+        if (unloadNames.Length > 0)
+        {
+            for (int i = 1; i <= unloadNames.Length; i++)
+            {
+                string name = unloadNames[i - 1];
                 BundleMgr.Instance.UnloadBundle(name);
-                currentPro = (int)(((i * 1f) / unbundleName.Length) * 100 * 0.15f);
+                currentPro = (int)(((i * 1f) / unloadNames.Length) * 100 * 0.15f);
                 loadingLayer.progress(currentPro);
                 yield return new WaitForEndOfFrame();
             }
-            unbundleName = null;
             currentPro = 15;
         }
 
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(NextScene);
+        AsyncOperation asyncOperation = StartSceneLoad();
+        if (asyncOperation == null)
+        {
+            // Neither NextScene nor DefaultScene could be started; the layer stays as it is
+            // rather than the coroutine failing on a missing operation.
+            yield break;
+        }
         // While activation is held, Unity stops progress at 0.9, which is the value the loop waits
         // for before letting the scene switch.
         asyncOperation.allowSceneActivation = false;
@@ -144,14 +164,76 @@
     }
 
     /// <summary>
+    /// Returns the bundles from unbundleName that should really be unloaded: null and blank
+    /// names, repeats and the scene bundle SceneAbName are left out, first order kept.
+    /// </summary>
+    private static string[] CollectUnloadNames()
+    {
+        List<string> names = new List<string>();
+        if (unbundleName == null)
+        {
+            return names.ToArray();
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < unbundleName.Length; i++)
+        {
+            string name = unbundleName[i];
+            if (name == null || name.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (name == SceneAbName)
+            {
+                _l.l("skip unloading scene bundle " + name);
+                continue;
+            }
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Starts loading NextScene. An empty NextScene, or one that SceneManager cannot start, falls
+    /// back to DefaultScene; null is returned when that cannot be started either.
+    /// </summary>
+    private static AsyncOperation StartSceneLoad()
+    {
+        AsyncOperation asyncOperation = null;
+        if (!string.IsNullOrEmpty(NextScene))
+        {
+            asyncOperation = SceneManager.LoadSceneAsync(NextScene);
+        }
+        if (asyncOperation == null && NextScene != DefaultScene)
+        {
+            _l.l("scene '" + NextScene + "' could not be loaded, fallback to " + DefaultScene);
+            asyncOperation = SceneManager.LoadSceneAsync(DefaultScene);
+        }
+        if (asyncOperation == null)
+        {
+            _l.l("no scene could be loaded");
+        }
+        return asyncOperation;
+    }
+
+    /// <summary>
     /// 加载过度场景
     /// </summary>
     public static IEnumerator Loading()
     {
         // Waits for the end of the current frame, then loads LoadingScene1 with the same
-        // hold-until-0.9 pattern. It sets none of the static fields itself.
+        // hold-until-0.9 pattern. It sets none of the static fields itself. If LoadingScene1
+        // cannot be started it logs and stops, since there is no other loading scene to use.
         yield return new WaitForEndOfFrame();
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("LoadingScene1");
+        if (asyncOperation == null)
+        {
+            _l.l("loading scene LoadingScene1 could not be loaded");
+            yield break;
+        }
         asyncOperation.allowSceneActivation = false;
         while (!asyncOperation.isDone)
         {
